When a channel tile is in Path show mode and its path has no name, nothing on the tile says which path it is. The name area is blank apart from any format suffix, and the status row is taken by the solo bus captions. In that mode, an unnamed path should show its path type and number in the name area, still followed by the format suffix. This text must stay current when the type, number or show mode changes, and must not flash up while a name is still awaited. Named paths, other show modes and trim containers should look as they do today.

The status row chooses its content from `showMode`. In `ShowPathCaptions`, `useSoloCaptions` is true when the mode is `PathLabelLcd.Path`, and then both halves of the row come from `soloBusCaptions`. Only in the other modes does the left half show `pathType` and `pathNumber`. So in Path mode the name area is the only place left that can identify the path, and `SortContext` is given `this.pathName` there with no alternative.

For a path with an empty `LongName`, that leaves a gap. `OnPathNameDisplay` builds a caption from `LongName` and `FormatCompString` and stores the result in `pathName`. If both are empty, an empty string is drawn. If only the format is set, for example to "5.1", the caption is " 5.1", which still does not identify the path. The type and number are already held in fields, so the data is available and only the presentation is missing.

The first thing I need is to tell an unnamed path from a named one, and the joined caption makes that awkward, because " 5.1" is not empty. I therefore keep the format in its own field, `pathNameSuffix`, and let `pathName` hold only `LongName`. The two are joined when the text is needed, in a `PathNameText` property, which also puts the type and number in place of an empty name. Testing the joined string for a leading space would be fragile, since a real name could start with one.

The type and number text already exists as a `string.Format` call in `ShowPathCaptions`. I move that expression into a `PathIdentity` property and use it for both the status row and the name area, so the same path cannot be written in two different ways. The format string stays "{0}{1}", so the left caption outside Path mode gets the same text as before.

The substitution must not happen too early. `OnPathNamePrepare` clears `pathName` and, when the output is valid, returns without drawing because a display event is expected. If the type or number arrived in that window, an empty `pathName` would look like an unnamed path, and a properly named path would briefly show its type and number. A `pathNamePending` flag covers this. It starts as true, takes the result of the validity test on each prepare, and becomes false once a name event has been accepted.

An invalid prepare, or one with null args, leaves the flag false. In that case there is no name to wait for, so in Path mode the name area shows whatever type and number are known. If the whole path goes away, the type and number are probably cleared by their own prepares as well, and the name area then ends up blank. The order of those prepares does not matter, provided that each invalid one asks for an update.

The other half of the work is keeping the text current. Calling `UpdatePathName` from every handler that touches the type, the number or the show mode would spread the rule over many places and redraw the name area even when its text is the same. Instead, `UpdatePathName` records what it drew in `drawnPathName`, and `RequestUpdate` compares that with `PathNameText`, redrawing only on a difference. This relies on those handlers ending in `RequestUpdate`, which I still have to check for each of them. The comparison sits before the `ObeyQueryFaders` branch, so it also runs when the status area is not showing path captions.

Take an unnamed path with type "Ch", number "12", an empty format and Path mode. Today `caption` is an empty string and the name area is blank. With the new lines `pathName` is empty and `pathNamePending` is false, so `PathNameText` gives "Ch12". If the format is "5.1", the present text is " 5.1" and the new text is "Ch12 5.1". If the number then changes to "13", `drawnPathName` is still "Ch12 5.1" while `PathNameText` is "Ch13 5.1", so the next `RequestUpdate` redraws the name.

A named path gives the same text as now. "Kick" with format "5.1" is "Kick 5.1" under both versions, and "Kick" with an empty format has no trailing space. The check for a null `LongName` with an empty format also keeps its meaning: the handler returns and the previous name stays in place. Such an event does not clear `pathNamePending` either, so a null name after a valid prepare does not bring up the type and number. I prefer that to guessing what a null name means.

Two guards limit the reach. `PathNameText` never substitutes anything when `isTrimContainer` is set. The program builds one instance of this class with that flag for the encoder and one without it for the strip, and only the strip needs to identify its path. The refresh in `RequestUpdate` also requires `TileTestModeType.NormalMode`, the same condition that `OnPathNameDisplay` already uses, so the new redraw cannot disturb a test pattern. A change that arrives during a test mode is not lost, because the texts still differ at the next `RequestUpdate` in normal mode.

One comment needs correcting. `OnPathNamePrepare` explains its separate draw routine by saying that `RequestUpdate` only draws the status area, which is no longer the whole truth. The routine is still needed there, because an invalid prepare has to redraw the name immediately, but the comment should say when `RequestUpdate` touches the name area.

A test should record the text passed for the name area. It should pin "Ch12" for an empty name in Path mode, an empty text for the same path in another mode, and the change between them when the mode switches in either direction. It should also send a type event between a valid name prepare and the name event, and check that no type or number is drawn in the name area. Finally, it should check that a named path causes no extra name redraw when its number changes.

@@ -85,9 +85,24 @@
         private const PageDesignerPaneSite.MemoryConverterPaneSite defaultAlignMode = PageDesignerPaneSite.MemoryConverterPaneSite.idInstance;
 
         /// <summary>
-        /// The path name.
+        /// The path name, without its format suffix.
         /// </summary>
         private string pathName;
+
+        /// <summary>
+        /// The format suffix shown after the path name.
+        /// </summary>
+        private string pathNameSuffix;
+
+        /// <summary>
+        /// Value indicating whether a path name is still awaited.
+        /// </summary>
+        private bool pathNamePending = true;
+
+        /// <summary>
+        /// The text last drawn in the name area.
+        /// </summary>
+        private string drawnPathName;
 
         /// <summary>
         /// The path format.
@@ -282,6 +297,36 @@
         #region Properties
 
         /// <summary>
+        /// Gets the path type and number as one text.
+        /// </summary>
+        private string PathIdentity
+        {
+            get
+            {
+                return string.Format("{0}{1}", this.pathType, this.pathNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for the name area, including the format suffix.
+        /// </summary>
+        private string PathNameText
+        {
+            get
+            {
+                // In Path mode the status row has no room for the type and number, so they take
+                // the place of a missing name, but not while a name may still arrive.
+                bool useIdentity = !this.isTrimContainer && !this.pathNamePending
+                    && this.showMode == PathLabelLcd.Path && string.IsNullOrEmpty(this.pathName);
+                string name = useIdentity ? this.PathIdentity : this.pathName;
+
+                // The format suffix is added after a space only when it is not empty, so a name
+                // with no format has no trailing space.
+                return string.IsNullOrEmpty(this.pathNameSuffix) ? name : name + " " + this.pathNameSuffix;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the fader state is shown instead of the path captions.
         /// </summary>
         private bool ObeyQueryFaders
@@ -415,9 +460,12 @@
         private void OnPathNamePrepare(object sender, PrepareEventArgs e)
         {
             // The same pattern as the other prepares, but the name has its own draw routine,
-            // because RequestUpdate only draws the status area.
+            // because RequestUpdate draws the name area only when its text differs from what was
+            // last drawn and no name is awaited.
             this.pathName = string.Empty; // prepare
-            if (e != null && e.OutputValid == OutputValidity.OutputValid)
+            this.pathNameSuffix = string.Empty;
+            this.pathNamePending = e != null && e.OutputValid == OutputValidity.OutputValid;
+            if (this.pathNamePending)
             {
                 return;
             }
@@ -633,17 +681,18 @@
                 return;
             }
 
-            // The format suffix is added after a space only when it is not empty, so a name with
-            // no format has no trailing space.
-            string caption = namedEvent.FormatCompString.Length > 0
-                ? namedEvent.LongName + " " + namedEvent.FormatCompString : namedEvent.LongName;
-
             // A null LongName with an empty format leaves the previous name in place.
-            if (caption != null)
-            {
-                this.pathName = caption;
-                this.UpdatePathName();
-            }
+            if (namedEvent.LongName == null && namedEvent.FormatCompString.Length == 0)
+            {
+                return;
+            }
+
+            // The format suffix is kept apart from the name, so a path without a name can be
+            // recognised even when it has a format.
+            this.pathName = namedEvent.LongName;
+            this.pathNameSuffix = namedEvent.FormatCompString;
+            this.pathNamePending = false;
+            this.UpdatePathName();
         }
 
         /// <summary>
@@ -681,8 +730,9 @@
                 this.categoryInstance.Bitmap.ExtractPartition(NetworkListPaneSite.handlerSet, nameLeft, nameTop);
             }
 
+            this.drawnPathName = this.PathNameText;
             this.categoryInstance.Bitmap.SortContext(
-                this.pathName, nameLeft, nameTop, tileWidth, nameHeight,
+                this.drawnPathName, nameLeft, nameTop, tileWidth, nameHeight,
                 PageDesignerPaneSite.MemoryConverterPaneSite.idInstance | PageDesignerPaneSite.MemoryConverterPaneSite.nameHandle,
                 true, StringAlignment.Center, true, false, this.dspDeallocated);
             this.categoryInstance.ClearTextFile();
@@ -856,7 +906,7 @@
             // The solo captions are used when the mode is Path; in any other mode the tile shows
             // the path type and number on the left and the format on the right.
             bool useSoloCaptions = this.showMode == PathLabelLcd.Path;
-            string leftCaption = useSoloCaptions ? this.soloBusCaptions[0] : string.Format("{0}{1}", this.pathType, this.pathNumber);
+            string leftCaption = useSoloCaptions ? this.soloBusCaptions[0] : this.PathIdentity;
             string rightCaption = useSoloCaptions ? this.soloBusCaptions[1] : this.pathFormat;
             // Without solo captions, the left field is widened by 8 pixels to 32 and the right
             // field narrows to 16, still starting where the left one ends.
@@ -933,6 +983,14 @@
                 return;
             }
 
+            // The name area of an unnamed path depends on the type, the number and the show mode,
+            // so it is redrawn when its text no longer matches what was last drawn.
+            if (!this.pathNamePending && this.PathNameText != this.drawnPathName &&
+                Singleton<BitmapStreamPaneSite>.Instance.IncreaseSymbol == TileTestModeType.NormalMode)
+            {
+                this.UpdatePathName();
+            }
+
             if (!this.ObeyQueryFaders)
             {
                 this.ShowPathCaptions();
